Tests that need a particular file in the session's data folder build the path themselves and write or read it with plain file calls. That breaks down in the cases the fixture itself warns about. An unstarted session that has seeded nothing may have no folder yet, so writing a file there fails. Reading a file the game never saved throws instead of saying "not there". I want the session to seed, read, list and drop data files by name, safely inside its own folder. Tests could then prepare an install or inspect what the game saved without repeating path and folder handling.

The session fixture owns a fresh temporary data folder, `DataFolder`. It points `INSANE_EAGLES_DATA` at that folder before anything starts, and `Dispose` deletes the folder afterwards. The only seeding help it offers is `SeedBaldEagle`. That method goes through `PersistenceManager` and only touches the Bald Eagle profile. Every other file of the data folder is the test's own business.

I know of tests that handle such files directly. One writes a leaderboard with `File.WriteAllText(Path.Combine(game.DataFolder, "GooglePlayLeaderboard.json"), json)` before calling `game.Start()` again. Another reads the same file back with `File.ReadAllText` after a game over. Each repeats the path joining, and each relies on the folder existing at that moment.

That reliance is the weak spot, and the fixture says so itself. The comment in `Dispose` notes that an unstarted session that seeded nothing may never have created the folder. The constructor with `start: false` only sets the variables and resets the engine; it creates nothing on disk. Take a test that opens `new GameSession(start: false)` and at once writes `GooglePlayLeaderboard.json` to mimic an existing install. `File.WriteAllText` then throws `DirectoryNotFoundException`, because nothing made the temp folder. Today such a test only works if it happens to call `SeedBaldEagle` first, or starts the game once. Probably `PersistenceManager` is what creates the folder on its first save, but that still has to be checked, and a test should not depend on it.

Reading has the mirror problem. A test that wants to assert the game did not save something has to combine `File.Exists` with `File.ReadAllText`. Otherwise it gets a `FileNotFoundException` instead of an answer. Listing what the game wrote, and removing a saved file to imitate a partly fresh install, both need the same path and folder handling again.

So I want the session to offer data-folder access by file name. `SeedData` writes a file and creates the folder first when needed. `ReadData` returns a file's text, or null when there is no such file. `DataFiles` lists the file names the folder holds. `DeleteData` removes a file and reports whether it was there. All of these are instance members, because they work on this session's `DataFolder` rather than on whatever the variable names at the time. That is the difference from the static `SeedBaldEagle`, which reads the folder through the environment variable. I keep `SeedBaldEagle` as it is; profiles still belong to `PersistenceManager`, whose stored format I do not touch.

One alternative is to make the constructor always create the folder. That would fix the write case, but it changes what an unstarted session leaves on disk, and perhaps what the game sees on a first start, for every test. An empty folder may not be the same install state as no folder at all. Creating the folder only in `SeedData`, right before a write, keeps today's behaviour for every test that does not ask for a file. Another alternative is a helper that only returns the combined path. That leaves the missing-folder and missing-file cases to each caller, which are exactly the parts worth sharing.

The name handling needs a little care. The helpers take a plain file name such as `GooglePlayLeaderboard.json` and combine it with `DataFolder`. `Path.Combine` returns the second part unchanged when it is rooted, and a name like `../x.json` would climb out of the session's folder. A test could then write outside the temp folder that `Dispose` cleans up. A private `DataPath` therefore accepts only a non-empty name for which `Path.GetFileName(name)` equals the name itself. Anything else throws an `ArgumentException` naming the bad value. This also rules out subfolders for now; the files I know of all sit at the top of the folder, so that costs nothing today.

Some examples. On an unstarted session with no folder yet, `SeedData("GooglePlayLeaderboard.json", json)` creates `DataFolder` and then writes the file. The raw write at the same point throws `DirectoryNotFoundException`. On a folder without that file, `ReadData("GooglePlayLeaderboard.json")` returns null, where `File.ReadAllText` throws `FileNotFoundException`. `SeedData("../GooglePlayLeaderboard.json", json)` throws `ArgumentException` with "not a file name of the data folder: ../GooglePlayLeaderboard.json". Before `DataPath` existed, that name would have written to the temp directory itself.

`DataFiles` returns an empty list when the folder was never created, rather than letting `Directory.GetFiles` throw. Otherwise it returns the bare names, sorted ordinally. Ordinal sorting keeps the order the same on every machine whatever the culture, which matters for tests that compare the whole list. `DeleteData` returns false for a missing file. `File.Delete` does not throw for a missing file when the folder exists, but it does throw when the folder itself is missing, so the `File.Exists` check covers both cases.

I also add no guard against calling these while the game runs. `SeedData` on a running game is allowed, but the game probably read its files at start. The doc comment says to seed before `Start()`, or before the next `Start()`, to match how `MainMenuTests` restarts after writing the leaderboard. Reading while the game runs is fine; that is how the game-over test inspects the saved leaderboard.

Several comments have to follow. The class summary says the helpers are the player's commands; it now also mentions the data-folder helpers. The doc of `DataFolder` points to the name-based access. The constructor's `start = false` comment says "seed data first", which can now mean either `SeedBaldEagle` or `SeedData`. The remark in `Dispose` about an unstarted session never creating the folder stays true, but only when neither kind of seeding ran, so I say so. The deletion itself is unchanged, and seeded files go with the folder.

Nothing existing changes signature or behaviour. `Tap`, `Set`, `Run`, `RunUntil`, `Hit`, `Find`, `IsShowing`, `Visible`, `Labels`, `Shown` and `Scene` are untouched. `DataFolder` stays public, so tests that still build paths by hand keep working as they do today. The new members sit in their own region after "What the game shows", and `DataPath` sits next to `FreePort` among the private helpers. No new import is needed: `File`, `Directory`, `Path` and `List<string>` already come from the usings.

A test should pin down several things. It should seed a file on a `start: false` session and read it back before any start. After starting, the game should pick up a seeded leaderboard. `ReadData` should return null for a file that was never written, and `DataFiles` should be empty on an untouched unstarted session. `DeleteData` should return true once and false the second time. A name with a directory part should be rejected, and nothing should be written outside `DataFolder`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A game as `dotnet run --project player` starts it: a fresh temp INSANE_EAGLES_DATA (the plug-in's database),
     /// the player's scenes and prefabs (GameScenes), scene 0 loaded and frames run until the main menu is up.
-    /// The helpers are the player's commands (Commands, Screens). Dispose forgets the objects and deletes the folder.
+    /// The helpers are the player's commands (Commands, Screens) and the files of the data folder, by name (SeedData,
+    /// ReadData, DataFiles, DeleteData). Dispose forgets the objects and deletes the folder.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -31,10 +32,16 @@
         /// <summary>The Play Games relay's port of this session: a free one, so no other player on this machine meets the game.</summary>
         public readonly int Port = FreePort();
 
-        /// <summary>The data folder of this session (kept when the game starts again).</summary>
+        /// <summary>
+        /// The data folder of this session (kept when the game starts again); its files are seeded and read by name with
+        /// SeedData, ReadData, DataFiles and DeleteData.
+        /// </summary>
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ie-session-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>start = false: the data folder is set but the game not started (seed data first, then Start()).</summary>
+        /// <summary>
+        /// start = false: the data folder is set but the game not started (seed data first, with SeedBaldEagle or SeedData,
+        /// then Start()).
+        /// </summary>
         public GameSession(bool start = true)
         {
             // Both variables are set before any start or seeding, so the game and
@@ -91,7 +98,8 @@
             EngineHost.Reset();
             Environment.SetEnvironmentVariable(kDataVariable, _previousData);
             Environment.SetEnvironmentVariable(kPortVariable, _previousPort);
-            // An unstarted session that seeded nothing may never have created the folder.
+            // An unstarted session that seeded nothing (no profile, no SeedData) may never have
+            // created the folder.
             if (Directory.Exists(DataFolder))
             {
                 Directory.Delete(DataFolder, true);
@@ -109,6 +117,17 @@
             return port;
         }
 
+        private string DataPath(string fileName)
+        {
+            // Only a plain file name: a rooted name or one with a directory part would lead out of
+            // this session's folder, which Dispose deletes.
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("not a file name of the data folder: " + fileName, "fileName");
+            }
+            return Path.Combine(DataFolder, fileName);
+        }
+
         #region The player's commands
 
         /// <summary>
@@ -190,5 +209,58 @@
         }
 
         #endregion
+
+        #region The data folder
+
+        /// <summary>
+        /// Writes that file of the data folder (e.g. GooglePlayLeaderboard.json) as an install would hold it, creating the
+        /// folder when nothing created it yet. Seed before Start() (or before the next Start()) so that the game reads it.
+        /// </summary>
+        public void SeedData(string fileName, string text)
+        {
+            string path = DataPath(fileName);
+            // An unstarted session that seeded nothing has no folder yet.
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>The text of that file of the data folder (what the game or a seed saved), else null when there is none.</summary>
+        public string ReadData(string fileName)
+        {
+            string path = DataPath(fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>The names of the files the data folder holds, sorted; empty when the folder was never created.</summary>
+        public List<string> DataFiles()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(DataFolder))
+            {
+                return names;
+            }
+            foreach (string path in Directory.GetFiles(DataFolder))
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            // Ordinal, so the order is the same whatever the machine's culture.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>Deletes that file of the data folder (the install never saved it); returns whether it was there.</summary>
+        public bool DeleteData(string fileName)
+        {
+            string path = DataPath(fileName);
+            // File.Exists also covers a folder that was never created.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
+        #endregion
     }
 }
